An entry's action is a bare string. Code that wants to know whether an entry records a creation or a deletion, or that needs the same child recorded under another link action, must repeat the literals and relabel a copy by hand. Let an entry answer those questions itself, offer its known action names for reuse, and hand out a relabelled copy without altering the original. Sorting should agree: a link deletion must precede object creations too, and any other action that sorts between the two link actions, so mixed lists have one consistent order. Stored XML must stay unchanged.

The action of an entry is an ordinary string property serialized as the Action attribute, and the class offers nothing that says which values it understands. The only place here that gives the values a meaning is the comparison, which spells out DELETE_LINK and CREATE_LINK as literals, twice each. A caller with an entry in hand therefore has to know the spelling to learn anything from it.

That need is real in the rest of the program. The link converter switches on the action, one reader builds entries with CREATE_OBJECT and another with CREATE_LINK, and the linked-object diff takes a clone of an entry and then assigns CREATE_LINK to it. Each of them carries its own copy of the vocabulary, and a misspelled literal would compile without complaint.

The comparison also shows what happens when the vocabulary lives in scattered literals. It handles exactly one pair specially, DELETE_LINK against CREATE_LINK, and sends every other pair to ordinal order. CREATE_OBJECT is a creation as well, but it is not covered, so the header's promise that deletions come before creations holds only for link creations.

This is worse than one misplaced pair, because the three actions form a cycle. DELETE_LINK sorts before CREATE_LINK through the special case. CREATE_LINK sorts before CREATE_OBJECT ordinally, since L precedes O. CREATE_OBJECT sorts before DELETE_LINK ordinally, since C precedes D. With all three in one list no arrangement satisfies the comparison, and the result of a sort can depend on the order in which the entries arrive.

I want the class to own its vocabulary. Three public string constants, DeleteLinkAction, CreateLinkAction and CreateObjectAction, carry the names exactly as they are written today. An enum is the obvious alternative, but the property is a string that goes into stored XML, and the converter switches on that string. Constants work as case labels and as constructor arguments, so callers can adopt them gradually and nothing has to be converted. Existing literals keep working, because the values are identical.

On top of those names I put two read-only questions, IsCreation and IsDeletion. The first is true for CREATE_LINK and CREATE_OBJECT, the second for DELETE_LINK only. They compute the answer from Action on every read instead of storing it, which matters because Action has a public setter and the diff really does assign it after construction. A remembered answer would go stale at that moment. An entry with an empty, null or unfamiliar action answers false to both, which is honest: the class does not know what such an entry records.

The stored format must not move. XmlSerializer already skips a property without a setter when it holds a plain value, but I mark both with XmlIgnore anyway, so that the intent is explicit and a later setter cannot leak a new attribute into the log. Constants are static members and do not take part in serialization. The Action attribute keeps its name and its values.

For relabelling, AsLinkCreation and AsLinkDeletion return a copy with the corresponding action, and the entry they are called on keeps its own. Both go through one small private helper that calls Clone and sets the action. Building on Clone rather than on the five-argument constructor is deliberate: the clone is memberwise, so a derived instance keeps its runtime type and any fields of its own, while the constructor would flatten it to the base class. I offer only the two link actions because those are the ones that describe a change to an existing link; turning an entry into an object creation is not something I see a use for.

Equality needs a word here, though not a change. Two entries are equal when both Guids match, so a relabelled copy equals its source. That follows from the existing rule, and the diff uses the operator to find the matching child, so it must stay. It could still surprise someone who puts an entry and its relabelled copy in a set, so I extend the comment beside the Guid comparison to say it.

For the ordering, the simplest idea is a rank that puts every deletion first and everything else after it. I reject that because it moves more than necessary: an entry with an empty action sorts before DELETE_LINK today, and a plain rank would push it behind. Instead I give DELETE_LINK the position immediately ahead of CREATE_LINK and leave all other actions where ordinal order puts them. That is one line of values with one name relocated, so it cannot contain a cycle.

In practice, when both entries are deletions or neither is, the ordinal comparison of the actions decides as it does now. When only one is a deletion, the other action is measured against CREATE_LINK: if it is ordinally at or after that name, the deletion goes first, otherwise the other entry does. The pairs whose result flips are DELETE_LINK against actions ordinally between the two link names, of which CREATE_OBJECT is the one I know of. An action beyond DELETE_LINK still follows it, and an empty or null one still precedes it.

Take an entry with DELETE_LINK compared to one with CREATE_OBJECT. Under the present lines neither special case matches, the ordinal comparison finds D after C, and the result is positive, so the deletion goes last. Under the new lines only the left side is a deletion, CREATE_LINK compared with CREATE_OBJECT is negative, and the result is -1. Swapping the two gives 1. For DELETE_LINK against CREATE_LINK the comparison with CREATE_LINK is 0, which still counts as the deletion going first, so the result is -1 as it is now.

The later steps of the comparison remain correct without attention. The action step yields 0 only when the two action strings are the same, because a pair with exactly one deletion always gives -1 or 1. Ties therefore reach the child reference and the remaining fields just as before. The header comment does have to change, since it should state the wider ordering rule and mention what an entry can now tell about itself.

A test should sort the three known actions from every starting permutation and expect DELETE_LINK, CREATE_LINK, CREATE_OBJECT each time, and check that swapping the operands reverses the sign, including with an empty and a null action. It should also pin that relabelling leaves the source's action alone and copies the other four fields, that both questions follow a later assignment to Action, and that a serialized entry carries only the same five attributes. Whether any log already mixes object creations with link deletions still has to be checked; for such a list the sorted order is meant to change.

@@ -2,7 +2,9 @@
  * Describes one child entry of a log link: an action string, a child reference and name, and two
  * Guids, all serialized as XML attributes. Identity rests only on ChildReferenceGuid and
  * ChildGuid, which drive Equals, GetHashCode and the operators. CompareTo orders entries by all
- * five fields, placing deletions before creations. Strings default to empty and Guids to
+ * five fields, placing a link deletion before link and object creations alike. The action names
+ * known here are constants, IsCreation and IsDeletion classify an entry by them, and
+ * AsLinkCreation and AsLinkDeletion return a relabelled copy. Strings default to empty and Guids to
  * Guid.Empty, so an instance built by the XML serializer has no null fields until something
  * assigns one.
  */
@@ -18,6 +20,21 @@
     [System.Diagnostics.DebuggerDisplay("Ref: {ChildReference}; Name: {ChildName}; Action: {Action}")]
     public class LogLinkedObjectXML : IEquatable<LogLinkedObjectXML>, IComparable<LogLinkedObjectXML>, IInternalStateDump
     {
+        /// <summary>
+        /// Action of an entry that records the removal of a link to the child.
+        /// </summary>
+        public const String DeleteLinkAction = "DELETE_LINK";
+
+        /// <summary>
+        /// Action of an entry that records a new link to the child.
+        /// </summary>
+        public const String CreateLinkAction = "CREATE_LINK";
+
+        /// <summary>
+        /// Action of an entry that records the creation of an object.
+        /// </summary>
+        public const String CreateObjectAction = "CREATE_OBJECT";
+
         [XmlAttribute("Action")]
         public String Action { get; set; } = "";
 
@@ -32,6 +49,32 @@
 
         [XmlAttribute("ChildGuid")]
         public Guid ChildGuid { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// True when the entry records a creation, be it of a link or of an object. Derived from
+        /// Action on every read and never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsCreation
+        {
+            get
+            {
+                return Action == CreateLinkAction || Action == CreateObjectAction;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry records the removal of a link. Derived from Action like IsCreation;
+        /// an unknown action is neither a creation nor a deletion.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsDeletion
+        {
+            get
+            {
+                return Action == DeleteLinkAction;
+            }
+        }
 
         /// <summary>
         /// XmlSerializer needs this constructor and then fills the properties from the attributes.
@@ -58,6 +101,31 @@
             return (LogLinkedObjectXML)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Copy of this entry that records the creation of the link; this entry keeps its action.
+        /// </summary>
+        public LogLinkedObjectXML AsLinkCreation()
+        {
+            return CloneWithAction(CreateLinkAction);
+        }
+
+        /// <summary>
+        /// Copy of this entry that records the removal of the link; this entry keeps its action.
+        /// </summary>
+        public LogLinkedObjectXML AsLinkDeletion()
+        {
+            return CloneWithAction(DeleteLinkAction);
+        }
+
+        private LogLinkedObjectXML CloneWithAction(String action)
+        {
+            // Clone keeps the runtime type and any fields of a derived class.
+            var clone = Clone();
+            clone.Action = action;
+
+            return clone;
+        }
+
         public virtual String GetDump()
         {
             return $"Type: {GetType().Name}; Action = {Action};" +
@@ -78,7 +146,8 @@
             }
 
             // Action, ChildReference and ChildName are ignored, so two entries with the same Guids
-            // but different actions are equal.
+            // but different actions are equal, as are an entry and the copy that AsLinkCreation or
+            // AsLinkDeletion makes of it.
             return ChildReferenceGuid == other.ChildReferenceGuid && ChildGuid == other.ChildGuid;
         }
 
@@ -142,19 +211,7 @@
                 return 1;
             }
 
-            // Ordinal order would put "CREATE_LINK" before "DELETE_LINK" since 'C' < 'D', so these
-            // two cases reverse it and deletions sort first; any other pair of actions falls
-            // through to the ordinal comparison.
-            if (Action == "DELETE_LINK" && other.Action == "CREATE_LINK")
-            {
-                return -1;
-            }
-            if (Action == "CREATE_LINK" && other.Action == "DELETE_LINK")
-            {
-                return 1;
-            }
-
-            var actionsCompareResult = String.Compare(Action, other.Action, StringComparison.Ordinal);
+            var actionsCompareResult = CompareActionTo(other);
             if (actionsCompareResult != 0)
             {
                 return actionsCompareResult;
@@ -182,5 +239,27 @@
 
             return ChildGuid.CompareTo(other.ChildGuid);
         }
+
+        /// <summary>
+        /// Ordinal order of the actions, except that a deletion takes the place immediately ahead
+        /// of CreateLinkAction. Returns 0 only for identical actions.
+        /// </summary>
+        private int CompareActionTo(LogLinkedObjectXML other)
+        {
+            if (IsDeletion == other.IsDeletion)
+            {
+                return String.Compare(Action, other.Action, StringComparison.Ordinal);
+            }
+
+            // Exactly one side is a deletion. Measuring the other side against CreateLinkAction
+            // puts the deletion before every creation and keeps the order free of cycles, while
+            // actions that sort ahead of CreateLinkAction, such as an empty one, stay in front.
+            if (IsDeletion)
+            {
+                return String.Compare(CreateLinkAction, other.Action, StringComparison.Ordinal) <= 0 ? -1 : 1;
+            }
+
+            return String.Compare(Action, CreateLinkAction, StringComparison.Ordinal) < 0 ? -1 : 1;
+        }
     }
 }
